Starvation in the town happens silently. When stored food runs out, the starve timer builds up and villagers start dying, but nothing outside the world can find out that this is under way. It cannot tell how close the next death is, which villager died, or how long the current food will last. The Food level only counts food items, and some of them may be lying on the ground where nobody can eat them.

The world should report when starvation begins and ends, how far the timer has progressed, which villager starves, and roughly how many seconds of edible food remain. This would let players be warned in time.

Today the food layer keeps a handful of numbers. FoodCount goes up and down with every food item, Food is derived from it in RecalculateFood, FoodConsumption sums what living villagers eat, and ActiveFoodAmount is the unit of food currently being eaten. ManagedUpdate drains ActiveFoodAmount by FoodConsumption times deltaTime. When ActiveFoodAmount reaches zero or below, it picks a random food item stocked at a storage building, consumes it, and adds 1. If there is none, _unitStarveTimer grows, and each time it reaches unitStarveTime, KillRandomUnit removes a random villager.

The gap is that none of this is observable in a useful way. _unitStarveTimer is protected, so a UI or a subclass outside the hierarchy cannot show how close the next death is. KillRandomUnit is private and returns nothing, so the only trace of a starvation death is a generic unit removal, which looks the same as any other removal. There is also no notion of "we are starving right now" as opposed to "food is low". Food is computed from FoodCount, which counts every food item in the world, including ones on the ground or being carried. The update loop explicitly ignores those. So Food can say Low or even Stocked while the town is in fact starving, because the only food items are lying on the ground.

I want to expose four things: a boolean saying whether the town is currently starving, the starve timer as a 0 to 1 progress value, an estimate of how many seconds of edible food are left, and events for starvation starting, starvation ending, and a specific villager starving. Events fit the rest of the world, which already reacts to unit and item changes through overridable hooks like OnUnitBeingDestroyed. A listener wanting a notification should not have to poll every frame and compare.

The starving flag needs a precise definition. I take it to mean exactly the branch where ActiveFoodAmount is at or below zero and no stocked food item was found. That is the only branch where the starve timer grows. The flag turns false in the two other branches: when a stocked item is consumed to refill ActiveFoodAmount, and when ActiveFoodAmount is still above zero. I route both changes through one small setter that compares the old and new values and only raises StarvationStarted or StarvationEnded on an actual transition. That way listeners get one event per episode, not one per frame.

I considered deriving starvation from _unitStarveTimer being above zero. But the timer deliberately decays back down while the town is fed, so it stays above zero for a while after food returns. The flag would then claim starvation in a fed town. Deriving it from Food being Starving is wrong for the reason above, because FoodCount includes unreachable items. Setting the flag inside the same branches that drive the timer keeps it consistent with what actually kills villagers.

I do not save the flag. The class is [Saveable], and adding a [Save] member would change the stored format that existing saves rely on. The flag is fully recomputed by the first ManagedUpdate after loading, because every path through the food logic sets it. The one consequence is that a save made while starving starts with the flag false. The first update then raises StarvationStarted again. For a warning display that is the desired behaviour, since the warning has to reappear after a load anyway.

Starvation progress is _unitStarveTimer divided by unitStarveTime, clamped to the range 0 to 1 with Mathf.Clamp01, which is already available through the UnityEngine import. The clamp matters because the timer can briefly exceed unitStarveTime within one update before the subtraction. I also guard against a non-positive unitStarveTime to avoid a division by zero. In that case progress reads 1 while starving and 0 otherwise.

The seconds-remaining estimate is the remaining ActiveFoodAmount, floored at zero, plus the number of stocked food items, divided by FoodConsumption. Only stocked items count, because only they can be eaten. To keep that rule in one place, I move the filter that ManagedUpdate uses today into a private helper that returns the stocked food items. The update loop and the estimate then share it, and the existing comment about ground and carried food moves with the filter. When FoodConsumption is zero or negative nobody is eating, and the estimate returns positive infinity rather than dividing by zero.

As an example, take the case from the existing comment: two villagers eating 0.05 each, so FoodConsumption is 0.1. Say ActiveFoodAmount is 0.5 and three food items sit in storage, with a fourth on the ground. Today the visible values are FoodCount 4, whatever Food level that gives, ActiveFoodAmount 0.5 and FoodConsumption 0.1. With the new code the estimate reads (0.5 + 3) / 0.1 = 35 seconds, IsStarving is false and StarveProgress is 0. The item on the ground does not inflate the estimate.

In a second example, storage is empty, ActiveFoodAmount has dropped to zero or below, and unitStarveTime is some value T. On the first such update the setter flips IsStarving to true and StarvationStarted fires once. StarveProgress then climbs by deltaTime / T each update. When the timer reaches T, KillRandomUnit chooses a villager and UnitStarved fires with that unit. The unit is then removed and FoodConsumption drops through OnUnitBeingDestroyed as before. When a food item is later stocked and consumed, the refill branch sets the flag back, StarvationEnded fires, and progress decays along with the timer.

I raise UnitStarved before Units.RemoveUnit rather than after, so listeners still get the unit while it is part of the world. After removal it is probably already being torn down. KillRandomUnit keeps its early return when VillagerCount is zero, so no event fires without a villager. The removal itself and the existing comment about FoodConsumption stay as they are. The class header comment also gets a sentence about the new notifications, so it still describes what the class does.

Nothing else changes. CanSpawnUnitWithinLimits, RecalculateFood, the Food levels, the order of drop, retrieve and consume, and the timer arithmetic all stay the same. The subclass WorldWithKnowledge only inherits, so it keeps compiling and gains the new members.

A test should pin down several things. StarvationStarted fires exactly once across many starving updates, and StarvationEnded fires once when a stocked item is consumed. UnitStarved reports the same unit that is then removed. StarveProgress stays within 0 to 1 even when a large deltaTime overshoots unitStarveTime. The seconds estimate ignores unstocked food and returns infinity with no villagers.

@@ -4,7 +4,8 @@
  * foodConsumption of live villagers. Each update drains ActiveFoodAmount, the unit of food
  * currently being eaten. When it runs out, a random stored food item is pulled to refill it. With
  * nothing stored, a starve timer builds up and kills a random villager each time it reaches
- * unitStarveTime.
+ * unitStarveTime. Listeners are told when starvation begins and ends and which villager starves,
+ * and the remaining food time and starve progress can be read at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,60 @@
         [Save]
         public float ActiveFoodAmount { get; private set; }
 
+        /// <summary>
+        /// True while the current unit of food is used up and no stocked food item is available to
+        /// refill it, which is exactly when the starve timer builds up. Not saved: the first update
+        /// after loading derives it again.
+        /// </summary>
+        public bool IsStarving { get; private set; }
+
+        /// <summary>
+        /// Raised once when the world goes from fed to starving.
+        /// </summary>
+        public event Action StarvationStarted;
+
+        /// <summary>
+        /// Raised once when a starving world gets food again.
+        /// </summary>
+        public event Action StarvationEnded;
+
+        /// <summary>
+        /// Raised with the villager picked to starve, just before it is removed.
+        /// </summary>
+        public event Action<Unit> UnitStarved;
+
+        /// <summary>
+        /// How far the starve timer is towards the next death, from 0 to 1.
+        /// </summary>
+        public float StarveProgress
+        {
+            get
+            {
+                float starveTime = DefinitionManager.Instance.globalValues.unitStarveTime;
+                if (starveTime <= 0)
+                    return IsStarving ? 1 : 0;
+
+                return Mathf.Clamp01(_unitStarveTimer / starveTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current unit of food and every food item stocked in storage are eaten
+        /// at the present FoodConsumption. Food on the ground or being carried is not counted.
+        /// Returns <see cref="float.PositiveInfinity"/> when nobody is eating.
+        /// </summary>
+        public float FoodSecondsRemaining
+        {
+            get
+            {
+                if (FoodConsumption <= 0)
+                    return float.PositiveInfinity;
+
+                float available = Mathf.Max(ActiveFoodAmount, 0) + GetStockedFoodItems().Count();
+                return available / FoodConsumption;
+            }
+        }
+
         protected WorldWithFood(int width, int length)
             : base(width, length)
         {
@@ -118,11 +173,7 @@
 
             if (ActiveFoodAmount <= 0)
             {
-                // Only food stocked in storage buildings can be eaten. Food lying on the ground or
-                // being carried is ignored.
-                List<Item> foodItems = Items.Entities
-                    .Where(e => e.ItemDefinition.food && e.CurrentState == Item.State.StockedAtBuildingAsStorage)
-                    .ToList();
+                List<Item> foodItems = GetStockedFoodItems().ToList();
                 if (foodItems.Count > 0)
                 {
                     Item food = foodItems.GetRandom();
@@ -133,9 +184,11 @@
                     building.RetrieveStorageItem(food);
                     Items.RemoveItem(food, Items.RemovalReason.Consumed);
                     ActiveFoodAmount += 1;
+                    SetStarving(false);
                 }
                 else
                 {
+                    SetStarving(true);
                     _unitStarveTimer += deltaTime;
                     if (_unitStarveTimer >= DefinitionManager.Instance.globalValues.unitStarveTime)
                     {
@@ -148,6 +201,8 @@
             }
             else
             {
+                SetStarving(false);
+
                 // While fed, the timer runs down at the same rate it built up, and never goes
                 // below 0.
                 if (_unitStarveTimer > 0)
@@ -186,9 +241,33 @@
                 return;
 
             Unit unit = Units.Entities.Where(u => u.UnitDefinition.designation == UnitDefinition.Designation.Villager).GetRandom();
+            // Listeners hear about the villager before it is removed, while it is still part of
+            // the world.
+            UnitStarved?.Invoke(unit);
             // RemoveUnit raises UnitBeingDestroyed, which lowers FoodConsumption through
             // OnUnitBeingDestroyed.
             Units.RemoveUnit(unit);
         }
+
+        private void SetStarving(bool starving)
+        {
+            // Only actual transitions raise events, so listeners get one per starvation episode.
+            if (IsStarving == starving)
+                return;
+
+            IsStarving = starving;
+            if (starving)
+                StarvationStarted?.Invoke();
+            else
+                StarvationEnded?.Invoke();
+        }
+
+        private IEnumerable<Item> GetStockedFoodItems()
+        {
+            // Only food stocked in storage buildings can be eaten. Food lying on the ground or
+            // being carried is ignored.
+            return Items.Entities
+                .Where(e => e.ItemDefinition.food && e.CurrentState == Item.State.StockedAtBuildingAsStorage);
+        }
     }
 }
